Saving or deleting in the memo dialog can hit the wrong memo or misreport the result. If two memos share a creation date, changing or deleting the second alters the first. If writing the file fails, saving a new memo again adds it twice, and deleting again reports success with nothing written. Both actions should work on the memo that was opened, and a failed attempt should leave the memo list in the dialog as it was, so it can be repeated. A failed delete should show its error as saving does. If the opened memo cannot be found, say so and keep the dialog open. A row from another table may still be matched by creation date, and an edit against an empty list still adds a memo.

The dialog keeps its own copy of the memo table, changes that copy and then writes all of it out as a DiffGram. Two things in that sequence are weak. The row to change is looked up by the text of its CreateDate, and the copy is changed before anyone knows whether the file can be written. Each produces wrong results without any message, so I treat them as one job: an action should touch the opened memo, or nothing.

First the lookup. Both save and delete run Select with a filter that converts CreateDate to a string, and both take the first match. CreateDate is filled from ServerDate when a memo is added, and nothing in that code makes the value unique. Two memos created close together, or on the same day if the value turns out to carry only a date, have the same text and cannot be told apart.

Take a table with two rows, "call bank" and "send invoice", both with CreateDate 2024-03-05 09:00:00. I open the second, change it to "send invoice today" and save. The present filter returns both rows and Temp[0] is "call bank", so the list becomes "send invoice today" and "send invoice". One memo is lost and the edited one is stale. Deleting the second row removes "call bank" in the same way.

The constructor already receives what is needed to do better: the row and the table it is copied from. DataTable.Copy keeps the rows in order, so the position of the row in the caller's table is also its position in the copy. I take that position with Rows.IndexOf when the dialog is built, at the same moment as the copy, so the two cannot drift apart. In the example it is 1, and Rows[1] is "send invoice".

IndexOf gives -1 for a null row and for a row belonging to a different table. The null case is what the desktop passes for a new memo, and it needs no separate guard. The other case matters because the callers pass the focused row of a grid next to a table, MemoData or dtMemoSelect. The grid is probably bound to that same table, but I have not confirmed it. So for -1 I keep the CreateDate filter with its first match, which means such a caller is no worse off than today.

I considered giving every memo a unique identifier. That would settle identity for good, but it means another column in the stored file, and files already saved would not have it. Whatever reads those files would probably have to know about it too. The position solves the problem without touching what is stored. Making CreateDate finer grained would not help memos already saved with equal values.

Now the failed write. For a new memo the present code adds the row to MemoDataTable and then calls WriteXml. If that throws, say because the file is locked, the catch shows the message and the form stays open, which invites a second click. But the table already holds the new row. Starting from two memos, the first attempt leaves three rows in memory, and the second adds another and writes four. The user wrote one memo and gets two.

Delete fails in a worse way. The row is marked deleted before the write, and there is no catch around that code, so the error escapes the click handler. If the user confirms the deletion again, Select looks only at current rows, so it no longer finds the memo. The write is skipped because Temp is empty, yet DialogResult is still set to OK. The dialog closes as if the deletion had worked while nothing new has been written.

The remedy for both is the same: make the change in a working copy and let it replace MemoDataTable only after WriteXml has returned. With two memos and a failed first save, the working copy with three rows is dropped and MemoDataTable still has two. The second click builds three rows again and writes three. With a failed delete, the memo is still a current row in MemoDataTable, so the second attempt finds it and really writes the file. An alternative is to undo the change in the catch, with RejectChanges or by removing the row. RejectChanges would also throw away pending states that the copy brought along from the caller, and those states go into the DiffGram. Undoing by hand needs different code for add, edit and delete. Copying a memo list is cheap, and it preserves row states.

This protects the list held by the dialog, not the file on disk. WriteXml still writes straight to the memo file, so a write that breaks off half way can leave it incomplete. Because the dialog still has the full list, a successful repeat writes everything again. Writing through a side file would be a separate improvement, and I leave the path and the format alone here.

Save is also worth restructuring while I am in it. It has three places that fill items, Handledate and sign: one for a found row and two identical ones for a new row. I reduce this to choosing the row first, either the found one or one from NewRow, and filling it once afterwards. A new row must still have its values before it joins the table, since a column could refuse nulls, so I add it after filling and recognise it by its Detached state. The condition for a new row covers the same cases as before: no opened row, or an empty table. An edit against an empty table therefore still appends a memo.

That leaves the case where the opened memo is not found in a table that has rows. At present save changes nothing, writes the file anyway and returns OK, so the typed text disappears with the dialog. Delete returns OK as well. I show a message and return without setting DialogResult in both cases, so the text stays on screen. This is a visible difference, and callers that refresh on OK will rightly not do so here. A row found by position but already marked deleted counts as not found too, because writing to its fields would throw.

The delete path gets the same catch as save, showing the exception's message. DialogResult moves inside the try, after the write, so OK now means that the file was written. The existing remark that OK is returned even when no row matched becomes false and has to go, as does the opening description that says rows are found by the text of CreateDate.

Tests should pin the behaviour through a table with two rows of equal CreateDate: open the second, save, and check that only the second changed, then do the same for delete. A second group should hold the memo file open exclusively, try to save a new memo, release the file and save again, expecting exactly one extra row. The delete counterpart should expect no OK on the first try and the memo gone from the file after the second. One more case should pass a row from a separate table with a CreateDate that matches nothing, and expect the message and a dialog that stays open. The message boxes are modal, so those cases need something to dismiss them.

@@ -2,8 +2,9 @@
  * Edits or adds one memo row and saves the whole memo table to a per-user XML file. The caller
  * passes the selected row and its table, of which a copy is kept, or uses the parameterless
  * constructor for a new memo. ISView must be set before the form is shown, since Load reads it in
- * initData before loadData fills the fields. Saving and deleting both find the row in the copy by
- * the text of its CreateDate, rewrite the file as a DiffGram and end the dialog with OK.
+ * initData before loadData fills the fields. Saving and deleting both find the row by its position
+ * in the caller's table, change a working copy and rewrite the file as a DiffGram. The dialog ends
+ * with OK only after the file is written; otherwise the table stays as it was before the attempt.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
         public bool ISView = true;
         private string MemoPath = CAppManager.GetInstance().UserDataDir;
         private DataTable MemoDataTable = new DataTable();
+        // Position of the opened memo in MemoDataTable, or -1 when it is not known.
+        private int memoRowIndex = -1;
         #region 新建和编辑界面
         public frmMemo()
         {
@@ -36,8 +39,11 @@
         {
             this.InitializeComponent();
             currentDr = _dr;
-            // Edits go to this copy, not to the caller's table; currentDr stays in the caller's
-            // table and serves only as a source of values and of the CreateDate key.
+            // Copy keeps the row order, so this position finds the same memo in the copy. It is -1
+            // for a new memo and for a row that belongs to another table.
+            memoRowIndex = _DataTable.Rows.IndexOf(_dr);
+            // The caller's table is never changed; currentDr stays in it and serves only as a
+            // source of values and of the CreateDate key.
             MemoDataTable = _DataTable.Copy();
         }
         private void initData() {
@@ -60,64 +66,58 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the opened memo in a copy of the memo table; null when it is not there.
+        /// </summary>
+        private DataRow FindMemoRow(DataTable table)
+        {
+            if (memoRowIndex >= 0 && memoRowIndex < table.Rows.Count)
+            {
+                DataRow dr = table.Rows[memoRowIndex];
+                return dr.RowState == DataRowState.Deleted ? null : dr;
+            }
+            // Without a position only the CreateDate text is left; if several rows match, the
+            // first is taken.
+            DataRow[] Temp = table.Select("Convert(CreateDate, 'System.String')='" + currentDr["CreateDate"] + "'");
+            return Temp.Length > 0 ? Temp[0] : null;
+        }
         private void MemoSaveData()
         {
             try
             {
-                // An existing row is updated only when the table has rows and currentDr is set;
-                // otherwise a new row is appended, so with an empty table even an edit of
-                // currentDr adds a new row.
-                if (MemoDataTable.Rows.Count > 0)
-                {
-                    if (currentDr != null)
-                    {
-                        // The filter compares each CreateDate as text with currentDr's CreateDate
-                        // text; if several rows match only the first changes, and if none match
-                        // nothing changes, yet the file is still written and the dialog returns
-                        // OK.
-                        DataRow[] Temp = MemoDataTable.Select("Convert(CreateDate, 'System.String')='" + currentDr["CreateDate"] + "'");
-                        if (Temp.Length > 0)
-                        {
-                            Temp[0]["items"] = this.txtitems.Text;
-                            Temp[0]["Handledate"] = this.txtHandledate.Text;
-                            if (CbYN.Checked)
-                                Temp[0]["sign"] = "已办理";
-                            else
-                                Temp[0]["sign"] = "未办理";
-                        }
-                    }
-                    else {
-                        DataRow dr = MemoDataTable.NewRow();
-                        dr["items"] = this.txtitems.Text;
-                        dr["Handledate"] = this.txtHandledate.Text;
-                        // This value becomes the key that later edits and deletes search for.
-                        dr["CreateDate"] = new FENLARIA.BusinessRules.CDALBase().ServerDate;
-                        //条件
-                        if (CbYN.Checked)
-                            dr["sign"] = "已办理";
-                        else
-                            dr["sign"] = "未办理";
-                        MemoDataTable.Rows.Add(dr);
+                // Changes go to a working copy that replaces MemoDataTable only after the file is
+                // written, so a failed save can be repeated without adding the memo twice.
+                DataTable work = MemoDataTable.Copy();
+                DataRow dr;
+                // With an empty table even an edit of currentDr adds a new row.
+                if (currentDr != null && work.Rows.Count > 0)
+                {
+                    dr = FindMemoRow(work);
+                    if (dr == null)
+                    {
+                        MessageBox.Show("未找到要修改的信息，没有保存！");
+                        return;
                     }
                 }
                 else
                 {
-
-                    DataRow dr = MemoDataTable.NewRow();
-                    dr["items"] = this.txtitems.Text;
-                    dr["Handledate"] = this.txtHandledate.Text;
+                    dr = work.NewRow();
                     dr["CreateDate"] = new FENLARIA.BusinessRules.CDALBase().ServerDate;
-                    //条件
-                    if (CbYN.Checked)
-                        dr["sign"] = "已办理";
-                    else
-                        dr["sign"] = "未办理";
-                    MemoDataTable.Rows.Add(dr);
-                }
+                }
+                dr["items"] = this.txtitems.Text;
+                dr["Handledate"] = this.txtHandledate.Text;
+                //条件
+                if (CbYN.Checked)
+                    dr["sign"] = "已办理";
+                else
+                    dr["sign"] = "未办理";
+                // A new row joins the table only once its values are set.
+                if (dr.RowState == DataRowState.Detached)
+                    work.Rows.Add(dr);
                 string xmlpath = MemoPath + "\\" + UserInfo.UserId + "\\" + UserInfo.CustCode + "Memo.xml";
-                if (MemoDataTable.Rows.Count > 0) {
+                if (work.Rows.Count > 0) {
                     DataSet d = new DataSet();
-                    d.Tables.Add(MemoDataTable.Copy());
+                    d.Tables.Add(work.Copy());
                     if (!Directory.Exists(MemoPath + "\\" + UserInfo.UserId))
                     {
                         Directory.CreateDirectory(MemoPath + "\\" + UserInfo.UserId);
@@ -126,6 +126,7 @@
                     // and deleted rows go into its before section rather than vanishing.
                     d.WriteXml(xmlpath, XmlWriteMode.DiffGram);
                     d.Dispose();
+                    MemoDataTable = work;
                     // Setting DialogResult closes the modal dialog; after an exception the form
                     // stays open behind the message box.
                     this.DialogResult = DialogResult.OK;
@@ -162,26 +163,38 @@
             {
                 if (Message(SysMessageInfo.CustomConfirm, "是否要删除当前信息吗？") == DialogResult.OK)
                 {
-                    DataRow[] Temp = MemoDataTable.Select("Convert(CreateDate, 'System.String')='" + currentDr["CreateDate"] + "'");
-                    if (Temp.Length > 0)
-                    {
+                    try
+                    {
+                        // As in saving, a failed write must leave MemoDataTable unchanged.
+                        DataTable work = MemoDataTable.Copy();
+                        DataRow dr = FindMemoRow(work);
+                        if (dr == null)
+                        {
+                            MessageBox.Show("未找到要删除的信息！");
+                            return;
+                        }
                         // Delete marks the row as deleted, or removes it at once if it was only
                         // added and never accepted.
-                        Temp[0].Delete();
+                        dr.Delete();
 
                         string xmlpath = MemoPath + "\\" + UserInfo.UserId + "\\" + UserInfo.CustCode + "Memo.xml";
                         
                         DataSet d = new DataSet();
-                        d.Tables.Add(MemoDataTable.Copy());
+                        d.Tables.Add(work.Copy());
                         if (!Directory.Exists(MemoPath + "\\" + UserInfo.UserId))
                         {
                             Directory.CreateDirectory(MemoPath + "\\" + UserInfo.UserId);
                         }
                         d.WriteXml(xmlpath, XmlWriteMode.DiffGram);
                         d.Dispose();
-                    }
-                    // OK is returned after confirmation even when no row matched.
-                    this.DialogResult = DialogResult.OK;
+                        // OK is returned only once the file is written without the memo.
+                        MemoDataTable = work;
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ee)
+                    {
+                        MessageBox.Show(ee.Message);
+                    }
                 }
             }
             else
